Event codes come from data tables, yet a number that matches no GameEventType converts without complaint and the mistake only shows later, far from its source. Loading code needs a checked conversion that rejects such a code immediately, with an error naming it.

GameEventType fixes its numbers because data tables share them, and its summary already warns that C# accepts duplicate values silently. The language is just as quiet in the other direction: casting any int to the enum succeeds, whether or not a member has that number. Nothing beside the enum offers a checked route, so a mistyped or stale code becomes an event type that matches no member.

That value can travel a long way. EGameEvent holds its EventName as a GameEventType, and EventManager registers handlers keyed by members such as StatusHpChange, so an unknown code probably surfaces only as an event that has no handler, with no hint about the table row behind it. The conversion is the last point where the raw number is still known to be raw, so I want the failure there. I put the conversion next to the enum because it depends only on which members exist. Enum.IsDefined suits this better than comparing against the highest code, since a range check would let any unassigned number below the top through and would need updating with each new member.

Take 163, which the comment on CloseTeachUI calls the next free value. Today a cast returns a GameEventType that prints as 163 and equals no member. With the checked conversion, 163 raises ArgumentOutOfRangeException whose message begins "No GameEventType has code 163" and tells the reader to fix the table or add the member. The code 162 still gives CloseTeachUI.

Existing casts behave as before, because I leave the members and their numbers alone; loaders benefit only once they call the new method, and where they convert codes still has to be checked. It also cannot catch a code that is defined but wrong for its row. A test should pin 162 returning CloseTeachUI, 163 and a negative number throwing, the exception carrying the rejected code, and every declared member surviving a round trip through its int value.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Assets.Scripts.Model
 {
     /// <summary>
     /// Codes are explicit and shared with data tables, so renumbering breaks stored events. C#
-    /// accepts duplicate values silently; keep each number unique.
+    /// accepts duplicate values silently; keep each number unique. A cast accepts unassigned
+    /// codes just as silently; convert table codes with GameEventTypeCode.ToEventType.
     /// </summary>
     public enum GameEventType
     {
@@ -198,4 +201,20 @@
 
     }
 
+    /// <summary>
+    /// Converts codes read from data tables, rejecting any that no GameEventType member has.
+    /// </summary>
+    public static class GameEventTypeCode
+    {
+        public static GameEventType ToEventType(int code)
+        {
+            if (!Enum.IsDefined(typeof(GameEventType), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "No GameEventType has code " + code + "; fix the data table or add the member.");
+            }
+            return (GameEventType)code;
+        }
+    }
+
 }
